An in-house account CSV row whose quoted field runs over a line break can be imported, leaving the break inside the stored account data. Such a row should be rejected with the same W0009 error as other bad rows, because these values are meant to be single-line.

The parser runs with HasFieldsEnclosedInQuotes set to true. With that setting a comma inside quotes stays in the field, but so does a line break: TextFieldParser keeps reading onto the next physical line until the quote closes and returns the break as part of the value. The existing comment mentions only the comma. The first field check on a row, CheckMaxLength(values[0], 15), is by its name and its comment only a length limit, so a short user name containing a break probably passes it.

Take a name field written as "本店, then a line break, then 経理". Today values[0] is 本店, CR, LF, 経理: six characters, ten bytes in Shift_JIS. That is under 15 either way, so the name most likely goes through with the break inside. With the new check the row raises BizLogicException with W0009 before the length is looked at. A quoted "本店,経理" holds no CR or LF, so it reaches CheckMaxLength exactly as it does now.

Turning quote handling off would stop the multi-line reading, but it would also break legitimate names containing commas, so the parser setting stays. I could test only values[0], since the name has the loosest check, but I prefer to test the whole row. A numeric check built on a regular expression ending in $ would accept a trailing LF, and whether the B01Util helpers do that still has to be checked. One test over all values makes the answer irrelevant.

Both CR and LF have to count, because a file may use either alone. The terminator that ends an ordinary row is not part of any field, so normal rows are unaffected. Tests should pin down a break in the name, a break at the end of a quoted code, a lone LF, and a quoted comma that is still accepted. The quote-handling comment also needs to mention line breaks, so that the next reader knows where they are handled.

@@ -51,7 +51,8 @@
                 parser.SetDelimiters(",");
 
                 // Quoted fields are honoured, so a comma inside double quotes stays part of the
-                // field instead of splitting the column.
+                // field instead of splitting the column. A line break inside double quotes is kept
+                // in the field as well; SetData rejects such rows.
                 parser.HasFieldsEnclosedInQuotes = true;
 
                 // 各フィールドの前後にあるスペースをトリムしない
@@ -146,6 +147,16 @@
         }
 
         /// <summary>
+        /// 改行を含むフィールドが存在するかを判定
+        /// </summary>
+        /// <param name="values"></param>
+        /// <returns>改行を含むフィールドが存在する場合true</returns>
+        private static bool ContainsLineBreak(string[] values)
+        {
+            return Array.Exists(values, value => 0 <= value.IndexOfAny(new char[] { '\r', '\n' }));
+        }
+
+        /// <summary>
         /// CSVから一覧にデータを格納
         /// </summary>
         /// <param name="parser"></param>
@@ -184,6 +195,16 @@
                         "BizLogicFailure",
                         null,
                         new List<ErrorInfo>() { new ErrorInfo("W0009", null, WarnMessages.W0009) });
+                }
+
+                // 改行チェック
+                if (ContainsLineBreak(values))
+                {
+                    // 引用符内の改行により複数行にまたがるフィールドがある場合
+                    throw new BizLogicException(
+                            "BizLogicFailure",
+                            null,
+                            new List<ErrorInfo>() { new ErrorInfo("W0009", null, WarnMessages.W0009) });
                 }
 
                 // 利用者名最大バイト
